When the locally owned hero is destroyed without its stop callback, the rule flags it took from the server's feature checks stay in force, and its scene-loaded handler stays registered. The next hero's start then registers that handler again. In the opposite order, a replaced hero that stops late puts the legacy rules back underneath the hero now being played. The shared rules and story NPC handling should return to legacy defaults however the owning hero goes away, exactly once, and a hero that is no longer current must not disturb its successor.

At local start the hero writes several values that do not belong to it. It sets MinionRules.UsePreviousWildRoster, the karma reset potion level on the item database and two PotionPercentHeal flags, subscribes StorySceneNpcs.OnSceneLoaded to SceneManager.sceneLoaded, and applies the story NPC roster. All of that outlives the object. Today the only place that reverses it is OnStopLocalPlayer. OnDestroy claims to repeat the stop cleanup for objects destroyed without a stop callback, but it only handles the PlayersAround entry, the camera, bubble links, teleport channel, grid mover and active events, so the rules and the subscription are left behind.

Take a server with enchant_fixes_v2 enabled. Start sets UseLegacyEnchantFixes to false. If the hero is then destroyed with no stop callback, the flag is still false afterwards and one scene handler is still attached. The next hero's start recomputes the flag, but its += leaves two handlers, and its single -= on stop leaves one behind for good. Under the new lines OnDestroy puts the flag back to true and detaches the handler, so the next hero begins with none and ends its start with exactly one.

The second failure is about order. Suppose hero A is replaced by hero B, and B starts before A's stop runs. B sets UseLegacyEnchantFixes to false, then A's OnStopLocalPlayer sets it to true unconditionally and calls StorySceneNpcs.ApplyLoaded(false). B keeps playing under legacy rules although its server enabled the newer ones. Simply copying the resets into OnDestroy would make this worse, because Unity defers destruction to the end of the frame, and because OnDestroy also runs on copies of other players' heroes, which never set these rules at all.

So the cleanup needs to know whose rules are in force. I keep a static reference to the hero that last set them, assigned in OnStartLocalPlayer just before the first flag is written. ReleaseSharedRules returns at once unless that reference is this hero. ReleaseMovementGraphTarget already reasons the same way about the shared grid mover, which it leaves alone when the mover targets another hero. A plain instance boolean would stop a second call on the same hero, but it could not tell A that B has taken over, so it would fix only the first failure.

The overlap also touches the subscription. When B takes ownership while A's handler is still attached, A's later release is skipped, so nothing would remove A's registration. I therefore detach the handler before attaching it in start. Removing a handler that is not there is harmless in C#, so the first hero sees no difference, and in the overlap case the count stays at one and B's release brings it to zero. I compare with ReferenceEquals because this is a question of identity, and Unity's overloaded equality adds rules about destroyed objects that I do not want here.

Inside the release, ownership is cleared first, so a stop followed by a destroy does the work once. The scene handler is detached next, ahead of the calls through ObjectHelper, because those are the likeliest to fail while a scene is being torn down and a leaked static handler is the costliest leftover. The flags are restored before arm_enchant_descriptions, as today, since the descriptions probably read them. In OnDestroy the release comes last, so any failure in it cannot cut short the cleanup already there.

I move only what start itself sets. CodeSwitches.ResetSession, NetDebugRecorder.SessionEnded, the MinionWindowView version, WorkMealHud.Reset and the pending stat point refund stay in OnStopLocalPlayer and still run on every stop, because nothing in these lines ties them to the feature checks. One small shift follows: the NPC roster is now reset before WorkMealHud.Reset instead of after it. The two look unrelated, but that still has to be checked, as does whether ApplyLoaded(false) is comfortable being called during scene teardown.

A test should pin four sequences: start then stop then destroy resets once; start then destroy alone restores all the flags and leaves no handler; A starts, B starts, A stops leaves B's flags and one handler; and destroying a remote hero changes nothing while a local one is active. Counting calls made on scene load is the simplest way to catch a duplicate registration.

@@ -24,14 +24,18 @@
     {
 		PlayerCam.LocalHeroStarted(GetComponent<Rigidbody2D>());
 		NetDebug.LoginAt = Time.realtimeSinceStartup;
+		// Taken before the first flag is written, so even a start that fails part way is undone.
+		_sharedRulesOwner = this;
 		// Each flag is inverted, so legacy behaviour stays on unless the server enables the
-		// feature. OnStopLocalPlayer sets every one of these back to legacy.
+		// feature. ReleaseSharedRules sets every one of these back to legacy.
 		MinionRules.UsePreviousWildRoster = !FeatureOn("minion_wild_roster_v2");
 		ObjectHelper?.ItemDatabase?.SetLegacyKarmaResetPotionLevel(!FeatureOn("karma_reset_level_one"));
 		PotionPercentHeal.UseLegacyHealEnchantRules = !FeatureOn("heal_enchant_limits_v1");
 		PotionPercentHeal.UseLegacyEnchantFixes = !FeatureOn("enchant_fixes_v2");
 		ObjectHelper?.arm_enchant_descriptions();
 		ItemLinkNames.Forget();
+		// A replaced hero that has not stopped yet may still have the handler attached.
+		SceneManager.sceneLoaded -= StorySceneNpcs.OnSceneLoaded;
 		SceneManager.sceneLoaded += StorySceneNpcs.OnSceneLoaded;
 		StorySceneNpcs.ApplyLoaded(FeatureOn("story_npc_roster_v1"));
 		// The old and new values differ and the new one is empty, so this takes UpdateParty's
@@ -189,18 +193,10 @@
 		PlayerCam.LocalHeroStopped(GetComponent<Rigidbody2D>());
 		CodeSwitches.ResetSession();
 		NetDebugRecorder.SessionEnded();
-		MinionRules.UsePreviousWildRoster = true;
+		ReleaseSharedRules();
 		MinionWindowView.LastRuleVersion = 0;
-		ObjectHelper?.ItemDatabase?.SetLegacyKarmaResetPotionLevel(true);
-		PotionPercentHeal.UseLegacyHealEnchantRules = true;
-		PotionPercentHeal.UseLegacyEnchantFixes = true;
-		ObjectHelper?.arm_enchant_descriptions();
 		WorkMealHud.Reset();
 		_pendingStatPointRefund = null;
-		// Pairs with the += in OnStartLocalPlayer. Without it, each new local hero would add
-		// another scene-loaded handler.
-		SceneManager.sceneLoaded -= StorySceneNpcs.OnSceneLoaded;
-		StorySceneNpcs.ApplyLoaded(false);
 		ReleaseMovementGraphTarget();
 		ClearActiveEventsState();
 		_activeEventsServer = null;
@@ -216,6 +212,32 @@
 		base.OnStopClient();
 	}
 
+	// The hero whose OnStartLocalPlayer last set the shared rules, or null once they are released.
+	private static PlayerGeneral _sharedRulesOwner;
+
+	/// <summary>
+	/// Puts the rules set by OnStartLocalPlayer back to legacy, only while this hero still owns
+	/// them. Remote copies and heroes already replaced by a newer one change nothing.
+	/// </summary>
+	private void ReleaseSharedRules()
+	{
+		if (!ReferenceEquals(_sharedRulesOwner, this))
+		{
+			return;
+		}
+
+		_sharedRulesOwner = null;
+		// Pairs with the += in OnStartLocalPlayer. It comes first, so a failure further down
+		// cannot leave the handler attached.
+		SceneManager.sceneLoaded -= StorySceneNpcs.OnSceneLoaded;
+		MinionRules.UsePreviousWildRoster = true;
+		ObjectHelper?.ItemDatabase?.SetLegacyKarmaResetPotionLevel(true);
+		PotionPercentHeal.UseLegacyHealEnchantRules = true;
+		PotionPercentHeal.UseLegacyEnchantFixes = true;
+		ObjectHelper?.arm_enchant_descriptions();
+		StorySceneNpcs.ApplyLoaded(false);
+	}
+
 	/// <summary>
 	/// Disables the shared grid mover only while it still targets this hero. A mover already
 	/// retargeted to another hero keeps running.
@@ -261,8 +283,9 @@
     }
 
     /// <summary>
-    /// Repeats the stop cleanup for objects destroyed without a stop callback.
-    /// ReleaseMovementGraphTarget and ClearActiveEventsState do nothing on a second call.
+    /// Repeats the shared cleanup for objects destroyed without a stop callback.
+    /// ReleaseMovementGraphTarget, ClearActiveEventsState and ReleaseSharedRules do nothing on
+    /// a second call.
     /// </summary>
     private void OnDestroy() {
 		if (ObjectHelper != null && ObjectHelper.PlayersAround != null)
@@ -274,6 +297,7 @@
 		StopTeleportChannel();
 		ReleaseMovementGraphTarget();
 		ClearActiveEventsState();
+		ReleaseSharedRules();
 	}
 
 	private void UpdateServerDifficulty(string olddiff, string newdiff)
